The VehicleType enum is hard to read because every attribute on it spells out its full namespace. The same long prefix repeats on each member and buries the one thing that differs, the serialized text. Meanwhile the file imports an XML serialization namespace that none of its attributes come from. Make the declarations short enough that name, text and number can be compared at a glance. Serialized names, the DSRC contract namespace and all numeric values must stay exactly as they are.

Each member of VehicleType carries an attribute written as System.Runtime.Serialization.EnumMember with a Value string, and the type itself carries System.Runtime.Serialization.DataContract and System.Serializable, also in full. The useful part of each attribute is the short string at the end, yet most of the line is a prefix that never changes. For an enum whose texts and numbers both matter to serialized data, that is the wrong emphasis: a mismatch between a Value and its member name would be easy to miss.

The cause sits at the top of the file. It imports System and System.Xml.Serialization, but the attributes in use live in System and System.Runtime.Serialization. So System is imported and still spelled out on Serializable, while the namespace that supplies DataContract and EnumMember is not imported at all. The XML import is misleading too, since it suggests that XmlEnum-style attributes control the text, when it is the data contract attributes that do so. Swapping that import for System.Runtime.Serialization puts the right dependency at the top and lets every attribute use its short name.

I considered going further and replacing each Value string with nameof, or leaving Value out, since every text currently equals its member name. I don't want that. With a literal, renaming a member leaves the written text alone; with nameof or the default, a rename would silently change what the serializer emits. The strings are the contract, so they stay explicit. An alias for the namespace would also shorten the lines, but it would still leave a prefix on each one, and a plain using directive is the more familiar form.

Nothing should change in the compiled result, because the short names bind to the same attribute types. Take axleCnt4Trailer: under the present lines it has the number 10 and the data contract serializer writes it as axleCnt4Trailer; under the new lines it has the same number and the same text. Likewise, casting 9 to VehicleType gives axleCnt4 before and after. The contract keeps Namespace "DSRC" and Name "VehicleType", with only the stray space after the opening parenthesis going away.

The one thing that could go wrong is name lookup. Types in the enclosing ITS_Application.DSRC and ITS_Application namespaces take precedence over imported ones, so a project type called EnumMember, DataContract or Serializable, or the same name with the Attribute suffix, could interfere with the short form. That is improbable for a namespace of message types, and it would most likely surface as a compile error, so a build of the whole project is the check to make. Using directives apply only to their own file, so dropping the XML import cannot affect other sources. RequestorType switches on members such as unknown and axleCnt4 and assigns them to hpmsType; it refers to names that stay put, so it needs no adjustment.

A test worth having would pin down the contract rather than the spelling of the attributes. It would run each member through DataContractSerializer, compare the element text with the expected literal and the root element's namespace with DSRC, then read the output back and compare the integer. Covering none at 0, unknown at 1 and the neighbouring pair axleCnt4 and axleCnt4Trailer would catch the slips most likely in a repetitive list like this one.

@@ -5,53 +5,53 @@
  * explicit numbers, so changing one number changes what existing values mean.
  */
 using System;
-using System.Xml.Serialization;
+using System.Runtime.Serialization;
 namespace ITS_Application.DSRC
 {
     #region ENUM_VehicleType
-    [System.Runtime.Serialization.DataContract( Namespace="DSRC", Name="VehicleType")]
-    [System.Serializable]
+    [DataContract(Namespace="DSRC", Name="VehicleType")]
+    [Serializable]
     public enum VehicleType : int {
         /// <summary>
         /// none (0) is the default and is separate from unknown (1), so a field that is never
         /// assigned does not read as unknown.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="none")]
+        [EnumMember(Value="none")]
         none = 0, // <NONE> 
-        [System.Runtime.Serialization.EnumMember(Value="unknown")]
+        [EnumMember(Value="unknown")]
         unknown = 1, // <UNKNOWN> 
-        [System.Runtime.Serialization.EnumMember(Value="special")]
+        [EnumMember(Value="special")]
         special = 2, // <SPECIAL> 
-        [System.Runtime.Serialization.EnumMember(Value="moto")]
+        [EnumMember(Value="moto")]
         moto = 3, // <MOTORCYCLE> 
-        [System.Runtime.Serialization.EnumMember(Value="car")]
+        [EnumMember(Value="car")]
         car = 4, // <PASSENGER CAR> 
-        [System.Runtime.Serialization.EnumMember(Value="carOther")]
+        [EnumMember(Value="carOther")]
         carOther = 5, // <PASSENGER CAR OTHER> 
-        [System.Runtime.Serialization.EnumMember(Value="bus")]
+        [EnumMember(Value="bus")]
         bus = 6, // <BUS> 
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt2")]
+        [EnumMember(Value="axleCnt2")]
         axleCnt2 = 7, // <2 AXLE TRUCK> 
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt3")]
+        [EnumMember(Value="axleCnt3")]
         axleCnt3 = 8, // <3 AXLE VEHICLE> 
         /// <summary>
         /// The axle-count members cover 2 to 7 axles at values 7 to 15. One axle count can appear
         /// twice, as with axleCnt4 (9) and axleCnt4Trailer (10), so the count alone does not pick a
         /// member.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt4")]
+        [EnumMember(Value="axleCnt4")]
         axleCnt4 = 9, // <4 AXLE TRUCK> 
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt4Trailer")]
+        [EnumMember(Value="axleCnt4Trailer")]
         axleCnt4Trailer = 10, // <4 AXLE TRUCK + TRAILER> 
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt5Trailer")]
+        [EnumMember(Value="axleCnt5Trailer")]
         axleCnt5Trailer = 11, // <5 AXLE TRUCK + TRAILER> 
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt6Trailer")]
+        [EnumMember(Value="axleCnt6Trailer")]
         axleCnt6Trailer = 12, // <6 AXLE TRUCK + TRAILER> 
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt5MultiTrailer")]
+        [EnumMember(Value="axleCnt5MultiTrailer")]
         axleCnt5MultiTrailer = 13, // <5 AXLE TRUCK+ MULTI TRAILER> 
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt6MultiTrailer")]
+        [EnumMember(Value="axleCnt6MultiTrailer")]
         axleCnt6MultiTrailer = 14, // <6 AXLE TRUCK+ MULTI TRAILER> 
-        [System.Runtime.Serialization.EnumMember(Value="axleCnt7MultiTrailer")]
+        [EnumMember(Value="axleCnt7MultiTrailer")]
         axleCnt7MultiTrailer = 15, // <7 AXLE TRUCK+ MULTI TRAILER> 
     }
     #endregion
